The eight-field header can only be given its titles one at a time. An owner that already holds its titles as a list has to spell out eight separate assignments or bindings. When the header is reused with fewer titles, any it forgets to blank keep their old text.

Let an owner hand over all the titles at once, from code or through a binding. They should fill from the first title on, blanking those the list does not reach and ignoring entries past the eighth. Headers that set titles individually must behave as they do now.

The class is a thin carrier of text. It exposes eight numbered titles, loads its markup in the constructor and, by its own header comment, adds nothing else to RMSpecialEditorHeader. The constructor gives no title a value, so all eight stay empty until the owner or a binding sets them. That is fine for a header whose titles are literals in markup. It is awkward for an owner whose titles come as a collection, because the mapping from position to property then has to be written outside the control, eight times over.

The worse half of that is reuse. Suppose a header shows five titles and is then switched to "Name" and "Channel". With the present members the owner assigns TitleU1 and TitleU2, and the third to fifth titles keep their previous text unless someone also assigns empty strings to them. Nothing in the control knows that the two assignments were meant to be the complete set. Only an operation that receives the whole set can know which titles are unused.

I want that operation to be a dependency property and not a plain method, since the existing titles are dependency properties meant for binding, and a method would serve code-behind only. It is called TitleUList, after the numbered names, and is typed IList<string>, so an array or a List<string> both fit and I get a count and an index. A single delimited string would be shorter to write in markup, but it would reserve a character that a title could no longer contain.

The property's change callback walks the eight title properties in order and gives each one the entry at its position, or an empty string when there is none. With "Name", "Channel" and "Zone", TitleU1 to TitleU3 take those texts and TitleU4 to TitleU8 become blank. Replacing that list with just "Name" and "Channel" blanks TitleU3 as well, which is exactly the step an owner has to remember today. A list of nine fills all eight and the ninth entry is not used, because the loop is bounded by the number of title properties and not by the list.

For the write itself I prefer SetCurrentValue to SetValue. SetValue would place a local value and discard a one-way binding that an owner has on an individual title; SetCurrentValue changes the effective value and leaves the binding in place. The consequence is that when both routes are used on one header, whichever acts last decides the text, and the property's comment should say so. SetCurrentValue needs .NET Framework 4 or later, which the project probably targets already, but that should be checked.

Null needs care in two places. The default of the new property is null, and a default does not raise the callback, so a header that never uses the list keeps the titles it has been given individually. Going from a list back to null does raise it, and I treat that as an empty list: all eight go blank. A null entry inside a list also becomes an empty string, so the titles keep to blank text and never hold null because of this route. One limit remains: changing an entry inside a list that is already assigned raises nothing, so an owner has to assign a different list to refresh the header. That also belongs in the comment.

The ordered array of title properties is a static field, and static fields initialise in textual order, so it has to stand below the registration of TitleU8Property. Placed at the top of the class it would capture nulls. The property can sit at the top because it only refers to the callback method. The header comment and the constructor comment both describe how titles get their values, so both must mention the list.

Tests should pin a three-entry list, a shorter list after a longer one, nine entries, a null entry, and a return to null. One more should set TitleU1 alone and confirm that it holds with no list assigned, and another should confirm that a one-way binding on a title still responds to its source after a list has been applied.

@@ -2,9 +2,11 @@
  * A header control that carries eight titles, TitleU1 to TitleU8, for a special row editor. Each
  * is a string dependency property whose default is an empty string, so the markup can bind to all
  * eight and shows blank text for any title that is not set. Numbering starts at 1, unlike the
- * five-field header, which counts from 0. Apart from these values and the markup loaded in the
- * constructor, the class adds nothing to RMSpecialEditorHeader.
+ * five-field header, which counts from 0. TitleUList fills all eight from one list. Apart from
+ * these values and the markup loaded in the constructor, the class adds nothing to
+ * RMSpecialEditorHeader.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Pritatro.CommonCPS.RadioManagement.Controls
@@ -13,6 +15,25 @@
     {
 
         /// <summary>
+        /// All titles as one list, first entry to TitleU1. Titles the list does not reach become
+        /// blank and entries past the eighth are ignored. Only assigning another list is noticed,
+        /// not a change inside it. If a title is also set on its own, the later of the two wins.
+        /// </summary>
+        public static readonly DependencyProperty TitleUListProperty = DependencyProperty.Register("TitleUList", typeof(IList<string>),
+            typeof(RMPCRSpecialRowFor8FieldsHeaders), new FrameworkPropertyMetadata(null, OnTitleUListChanged));
+        public IList<string> TitleUList
+        {
+            get
+            {
+                return (IList<string>)GetValue(TitleUListProperty);
+            }
+            set
+            {
+                SetValue(TitleUListProperty, value);
+            }
+        }
+
+        /// <summary>
         /// First of the eight titles. FrameworkPropertyMetadata with string.Empty and a null
         /// callback gives an empty default and no reaction to changes.
         /// </summary>
@@ -149,15 +170,40 @@
             }
         }
 
+        /// <summary>
+        /// The title properties in list order. Must stay below their registrations, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] TitleUProperties =
+        {
+            TitleU1Property, TitleU2Property, TitleU3Property, TitleU4Property,
+            TitleU5Property, TitleU6Property, TitleU7Property, TitleU8Property
+        };
+
 
         /// <summary>
         /// Loads the markup only. No title is given a value here, so all eight stay empty until set
-        /// by the owner or by a binding.
+        /// by the owner, by a binding or through TitleUList.
         /// </summary>
         public RMPCRSpecialRowFor8FieldsHeaders()
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Spreads the new list over the eight titles. SetCurrentValue keeps any binding that the
+        /// owner has placed on a single title.
+        /// </summary>
+        private static void OnTitleUListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RMPCRSpecialRowFor8FieldsHeaders header = (RMPCRSpecialRowFor8FieldsHeaders)d;
+            IList<string> titles = (IList<string>)e.NewValue;
+            for (int i = 0; i < TitleUProperties.Length; i++)
+            {
+                string title = (titles != null && i < titles.Count) ? titles[i] : null;
+                header.SetCurrentValue(TitleUProperties[i], title ?? string.Empty);
+            }
         }
     }
 }
